The Wi-Fi dialog sends key bytes to the printer even when the keys cannot be right. A WEP key shorter than the chosen size is quietly padded with zeros. A key left over from the other WEP size is sent under the wrong size. The default transmit key may be empty. An odd-length WPA key loses its last digit. The printer receives a key the user never typed, and nothing tells them why it fails. OK should refuse such keys before anything is transmitted, with a message that names the key at fault and the digit count expected.

Today CmdOk_Click starts transmitting at once. It sends "<VS1><bce>", then the mode command, and for an enabled network the SSID, key type, optional default key, pass phrase and the bytes built by send_wkd. Nothing between the click and the first Transmit looks at the key boxes. The field comment on max_key_length calls it the maximum a key box accepts, so the boxes set an upper bound and no lower one. A partly typed key therefore reaches send_wkd as it stands.

send_wkd then handles the key in silence. In the WEP branch any key under 26 digits is padded with str_padding zeros, and this happens whether the user typed 3 digits or the full 10. In the WPA branch the loop takes digit pairs and the header is textline.Length/2, so an odd count drops the final digit. These two places are where a bad key becomes wrong bytes. The user gets no message at either.

Two examples show this. With 64-bit WEP, key 1 as the default and key1 holding "12345", the header is "<wke0><wpk52>" and the first key yields bytes 0x12, 0x34, 0x50 followed by ten zero bytes. The printer gets a key the user never entered. With WPA and key1 holding "A1B", the present code sends "<wpk1>" and the single byte 0xA1, and the B is gone. Under the new lines both cases stop at OK and nothing is transmitted. The first shows "Key 1 has 5 hex digits. WEP keys of this size must have exactly 10". The second shows "Key 1 has 3 hex digits. The WPA key must have an even number of digits".

A further case concerns the WEP size. Changing the size probably only resets max_key_length and leaves the boxes alone. Suppose the user types a 10-digit key under 64 bits and then picks 128 bits. send_wkd pads that key to 26 digits and sends it under "<wke1>", a different key from the one typed. In the other direction, a 26-digit key kept after switching to 64 bits is sent whole under "<wke0>". An exact-length rule, where a non-empty WEP key must have exactly max_key_length digits, catches both directions.

I check at OK rather than inside send_wkd. By the time send_wkd runs, "<VS1><bce>", the mode, the SSID, the key type and the pass phrase have already gone out. Refusing there would leave the printer half configured. I also keep the check out of the TextChanged handlers. A key is incomplete while it is being typed, so a minimum-length rule there would fire on every keystroke. The one place that sees the finished values before anything is sent is the top of CmdOk_Click.

The check runs only when keys would be sent, that is when wireless_mode.SelectedIndex is above 0 and security.Text is not "Disabled". These are the same conditions under which CmdOk_Click calls send_wkd today, so disabled wireless and disabled security behave as before. The check must run before the WPA/WPA2 reassignment in CmdOk_Click. It reads key_type as set by the security choice and does not need that reassignment, since it treats WPA and WPA2 alike.

The rules are narrow on purpose. For WPA and WPA2, key1 stays optional, which matches the "Optional" label. I reject only an odd count, the one case that loses data. I do not demand 64 digits, because the protocol accepts any "<wpkN>" and I do not want to change what the printer may receive. For WEP an empty key is still allowed, as send_wkd's comment says it becomes 13 zero bytes. The exception is the key chosen as default transmit key: def_transmit_key is sent by send_wwi, and pointing the printer at an all-zero key cannot be what the user meant. Any other non-empty key must match max_key_length exactly.

I put the check in its own method, check_keys. It returns a message or null, and CmdOk_Click passes the message to m_parent.Display_Text and returns. This keeps CmdOk_Click's sequence readable, and the messages name the key by number, 1 to 4, the way the option buttons count them. Keys are checked in order and the first fault is reported, so the user fixes one thing at a time.

Some comments have to follow. The max_key_length comment now also gives the exact-length rule for WEP. The two send_wkd comments still describe what that method does, but they should say that OK has already ruled out odd WPA counts and WEP keys of the wrong length, so only empty keys and 10-digit keys are padded with zeros in practice. The CmdOk_Click summary must say that a failed check sends nothing.

A test should pin down each rule with the transmit log. A 5-digit WEP-64 default key must send nothing and show the Key 1 message. A 26-digit key kept after switching to 64 bits must be refused. An empty non-default WEP key must still send its 13 zero bytes. An empty default key must be refused. A 4-digit WPA key must still send "<wpk2>". An empty WPA key1 must still send no key bytes. Disabled security must send exactly what it does now.

@@ -30,7 +30,8 @@
         private int key_type;
         /// <summary>
         /// The maximum number of hex digits a key box accepts: 10 for 64-bit WEP, 26 for 128-bit
-        /// WEP, 64 for WPA or WPA2, and 0 when disabled or not yet chosen.
+        /// WEP, 64 for WPA or WPA2, and 0 when disabled or not yet chosen. For WEP, check_keys
+        /// also requires every non-empty key to have exactly this many digits before OK sends it.
         /// </summary>
         private int max_key_length;
         /// <summary>
@@ -177,6 +178,47 @@
             return pos;
         }
 
+        /// <summary>
+        /// Checks the key boxes before anything is sent. Returns a message naming the key at
+        /// fault, or null when the keys can be sent as they are.
+        /// </summary>
+        private string check_keys()
+        {
+            string[] keys = { key1.Text, key2.Text, key3.Text, key4.Text };
+            int i;
+
+            if ((key_type == WPA) || (key_type == WPA2))
+            {
+                // key1 is optional, but an odd digit count would lose its last digit in send_wkd.
+                if ((keys[0].Length % 2) != 0)
+                {
+                    return "Key 1 has " + keys[0].Length + " hex digits.  The WPA key must have an even number of digits";
+                }
+                return null;
+            }
+            if (key_type == WEP)
+            {
+                for (i = 0; i < 4; i++)
+                {
+                    if (keys[i].Length == 0)
+                    {
+                        // An empty key is sent as zero bytes, which is only allowed when it is
+                        // not the default transmit key.
+                        if (i == def_transmit_key)
+                        {
+                            return "Key " + (i + 1) + " is the default transmit key but is empty.  Enter " + max_key_length + " hex digits or choose another default key";
+                        }
+                        continue;
+                    }
+                    if (keys[i].Length != max_key_length)
+                    {
+                        return "Key " + (i + 1) + " has " + keys[i].Length + " hex digits.  WEP keys of this size must have exactly " + max_key_length;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void send_wid()
         {
             // The header carries the SSID length; for example, "home" is sent as "<wid4>home".
@@ -223,7 +265,8 @@
                     textline = key1.Text;
                     send_num = 0;
                     // The body takes two digits and advances i once more, so "A1B2" gives bytes
-                    // 0xA1, 0xB2 and the header "<wpk2>". An odd last digit is not sent.
+                    // 0xA1, 0xB2 and the header "<wpk2>". An odd last digit would not be sent,
+                    // which is why CmdOk_Click refuses odd digit counts before calling this.
                     for (i=0;i<textline.Length-1;i++)
                     {                                                              
                         String strHEX = textline.Substring(i, 2);                                 
@@ -258,7 +301,8 @@
                         case 3: textline = key4.Text; break;
                     }
                     // Short keys are padded with '0' digits (str_padding) to 26 digits. A
-                    // 10-digit key gets 16 zeros, so its last 8 bytes are zero.
+                    // 10-digit key gets 16 zeros, so its last 8 bytes are zero. CmdOk_Click only
+                    // lets through empty keys or keys of exactly max_key_length digits.
                     if (textline.Length < 26)
                     {
                         pad = 26 - textline.Length;
@@ -598,10 +642,22 @@
         /// <summary>
         /// Sends "&lt;VS1&gt;&lt;bce&gt;" and the mode command first. When wireless is enabled, it
         /// then sends the SSID, key type, optional default key, pass phrase and key bytes, then
-        /// "&lt;bcd&gt;".
+        /// "&lt;bcd&gt;". When keys would be sent and check_keys finds a fault, its message is
+        /// displayed and nothing at all is transmitted.
         /// </summary>
         private void CmdOk_Click(object sender, EventArgs e)
         {
+            string key_error;
+
+            if ((wireless_mode.SelectedIndex > 0) && (security.Text != "Disabled"))
+            {
+                key_error = this.check_keys();
+                if (key_error != null)
+                {
+                    m_parent.Display_Text(key_error);
+                    return;
+                }
+            }
             m_parent.Transmit("<VS1><bce>");
 
             m_parent.Transmit(wireless_command);
